The error table pairs every result code with a message text, but only through matching constant names. Code that receives a code at run time, such as "5004", cannot get its text without writing its own comparisons against the constants, and each such copy can fall out of step with the table.

Let callers pass any result code, from success through the server, client, network, parsing and HTTP groups, and get back the paired text. Codes must match exactly, leading zeros included. A code the table does not know, or null, should give the existing unknown-error text. Existing constants keep their names and values.

The header of this class states the contract: every value is a string, and each _CODE constant is paired with a _MSG or _MESG constant sharing its prefix. That pairing lives only in the names. It helps someone typing a constant into source, but a program holding a string that arrived at run time cannot follow a naming convention. The table knows the answer and has no way to give it.

Take "5004" as it stands now. ERR_PARSING_INTERNAL_IO_CODE holds that value and ERR_PARSING_INTERNAL_IO_MESG holds "XML Bad File Number.", one line apart. A caller who receives "5004" must already suspect it is that constant, compare against it, and then name the message by hand. To cover every code, the caller has to write out the whole list of comparisons. Any screen that wants to show a readable failure probably ends up doing some part of this.

The natural home for the lookup is the class that owns the pairs. If the mapping sits somewhere else, a new code added here compiles without complaint while the mapping silently lacks it. I therefore want each group of constants to be followed directly by the code that resolves that group, so that whoever adds a constant sees the place where it also has to be listed.

That leads to five small private methods, one each for the server, client, input and network, parsing, and HTTP codes. Each is a switch over the _CODE constants that returns the matching message constant, or null when the code does not belong to the group. One public static method, GetMessage, asks them in turn. Since the constants are compile-time values they can serve directly as case labels, and no text is written out a second time.

A single large switch is the obvious alternative, and it runs into a snag that the comment on the server unknown code already points at. ERR_SERVER_UNKNOWN_CODE and ERR_UNKNOWN_CODE are both "9999". Two case labels with the same constant value do not compile, so one of them would have to be left out with an explanation. A split by group avoids the clash and also keeps each list short enough to check against the constants right above it.

A dictionary built once is the other candidate. With the same two "9999" entries, a collection initializer throws on the duplicate key, and because it would run during type initialization the failure would surface far from its cause. It also brings in a static field, an import and some start-up work for a table that is fixed at compile time. The switch gives the same answers with none of that, and the compiler rejects a repeated value within a group.

The duplicate needs a decision all the same. I list "9999" in the server method, where it returns ERR_SERVER_UNKNOWN_MSG. I leave it out of the client method, because the server group is asked first and a client entry could never be reached through GetMessage. Both message constants read "UNKNOWN ERROR", so a caller sees the same text whichever side produced the code. A short comment above the client method records why the entry is absent.

For a code that no group recognises there are two reasonable results: null, or the unknown-error text. I choose the text. The table already carries an unknown error for the client side, and a caller who wants something to display should not need a second branch for it. The cost is that GetMessage alone cannot tell an unlisted code from a real "9999". A caller who cares about that still holds the code and can compare it directly.

Null needs no special guard. A C# switch on a null string goes to the default label, so each group method returns null and GetMessage ends at ERR_UNKNOWN_MESG. The first check, against SUCCESS_CODE, is an ordinary string equality that is simply false for null. So a missing code behaves like an unlisted one, which seems right for something whose job is to describe a failure.

Exactness matters here, because the header warns that leading zeros count: "0101" is not "101". A string switch compares ordinally and in full, so "0101" finds its server entry while "101" finds nothing and gives "UNKNOWN ERROR". I deliberately do not trim, pad or parse the input to a number. Any such kindness would make two codes equal that the table declares different, and would disagree with callers who compare against the constants themselves.

Working through two inputs shows the new behaviour. For "5004", the success check fails, the server, client and network methods each return null, and the parsing method returns "XML Bad File Number.". For "500", the first four methods return null and the HTTP method returns "INTERNAL SERVER ERROR", with no confusion with a longer code that merely begins the same way. For "7", all five return null and the result is "UNKNOWN ERROR". Before this, none of the three could be resolved by a call at all.

The order of the groups only matters if a value appears in more than one of them. The "9999" pair is the one overlap the comments mention, and its two texts are identical, so the order does not show in any result there. Success is handled in GetMessage itself, since it belongs to no error group. Should a later code be given a value that another group already uses, the earlier group would win, and that is worth guarding with a test.

The suffixes are a small trap while writing this. Some messages end in _MSG and others in _MESG, even inside the server group, so the names cannot be produced by habit. A misspelt name fails to compile, but a line that pairs one code with another code's message would compile happily. Using the same prefix on both sides of each line keeps such a slip easy to spot by eye, which is another reason to hold every pair on one line.

A test should pin every pair: pass each _CODE constant to GetMessage and expect the message constant with the same prefix. Beyond that it should check that "101" gives the unknown text while "0101" does not, that null and "7" give the unknown text, and that "9999" gives "UNKNOWN ERROR". The constants stay exactly as they are, so code that compares against them directly keeps working. The header comment gains a few lines saying that the lookup exists and that a new code has to be listed in its group's method as well.

@@ -4,6 +4,9 @@
  * string, and each _CODE constant is paired with a _MSG or _MESG constant sharing its prefix.
  * Codes are compared as text, so leading zeros count: "0000" and "0101" are not equal to "0" or
  * "101".
+ *
+ * GetMessage turns a code received at run time into its paired message text. Each group of codes is
+ * followed by the method that resolves it, so a new code has to be listed there as well.
  */
 using UnityEngine;
 
@@ -96,6 +99,43 @@
 	/// </summary>
 	public const string ERR_SERVER_UNKNOWN_MSG 			= "UNKNOWN ERROR";
 
+	// Message of a server code, or null if the code is not in this group.
+	private static string FindServerMessage(string code)
+	{
+		switch (code)
+		{
+			case ERR_SERVER_AUTH_FAIL_NEED_FIRST_LOGIN_CODE: return ERR_SERVER_AUTH_FAIL_NEED_FIRST_LOGIN_MSG;
+			case ERR_SERVER_AUTH_FAIL_LOGOUT_CODE: return ERR_SERVER_AUTH_FAIL_LOGOUT_MSG;
+			case ERR_SERVER_USER_NOTEXIST_CODE: return ERR_SERVER_USER_NOTEXIST_MSG;
+			case ERR_SERVER_DUPLICATE_DATA_CODE: return ERR_SERVER_DUPLICATE_DATA_MSG;
+			case ERR_SERVER_DUPLICATE_NICK_NAME_CODE: return ERR_SERVER_DUPLICATE_NICK_NAME_MSG;
+			case ERR_SERVER_TOKEN_VERIFY_FAIL_CODE: return ERR_SERVER_TOKEN_VERIFY_FAIL_MSG;
+			case ERR_SERVER_ALREADY_INVITE_CODE: return ERR_SERVER_ALREADY_INVITE_MESG;
+			case ERR_SERVER_EXIST_INVITATION_HISTORY_CODE: return ERR_SERVER_EXIST_INVITATION_HISTORY_MESG;
+			case ERR_SERVER_INVALID_NICKNAME_FORMAT_CODE: return ERR_SERVER_INVALID_NICKNAME_FORMAT_MESG;
+			case ERR_SERVER_SET_REJECT_INVITATION_USER_CODE: return ERR_SERVER_SET_REJECT_INVITATION_USER_MESG;
+			case ERR_SERVER_CAN_NOT_INVITE_USER_CODE: return ERR_SERVER_CAN_NOT_INVITE_USER_MESG;
+			case ERR_SERVER_SET_REJECT_MESSAGE_USER_CODE: return ERR_SERVER_SET_REJECT_MESSAGE_USER_MESG;
+			case ERR_SERVER_CAN_NOT_SEND_MESSAGE_USER_CODE: return ERR_SERVER_CAN_NOT_SEND_MESSAGE_USER_MESG;
+			case ERR_SERVER_LOGOUT_USER_CODE: return ERR_SERVER_LOGOUT_USER_MESG;
+			case ERR_SERVER_AUTH_FAIL_NO_TSTORE_MEMBER_CODE: return ERR_SERVER_AUTH_FAIL_NO_TSTORE_MEMBER_MSG;
+			case ERR_SERVER_PARAMETER_ERR_CODE: return ERR_SERVER_PARAMETER_ERR_MESG;
+			case ERR_SERVER_RESPONSE_DELAY_CODE: return ERR_SERVER_RESPONSE_DELAY_MSG;
+			case ERR_SERVER_SYSTEM_ERR_CODE: return ERR_SERVER_SYSTEM_ERR_MSG;
+			case ERR_SERVER_INTERNAL_SYSTEM_ERR_CODE: return ERR_SERVER_INTERNAL_SYSTEM_ERR_MSG;
+			case ERR_SERVER_MUST_CONNECT_BY_SSL_PORT_ERR_CODE: return ERR_SERVER_MUST_CONNECT_BY_SSL_PORT_ERR_MSG;
+			case ERR_SERVER_CONNECT_DATABASE_ERR_CODE: return ERR_SERVER_CONNECT_DATABASE_ERR_MSG;
+			case ERR_SERVER_CONNECT_IDP_ERR_CODE: return ERR_SERVER_CONNECT_IDP_ERR_MSG;
+			case ERR_SERVER_SEND_SMS_ERR_CODE: return ERR_SERVER_SEND_SMS_ERR_MSG;
+			case ERR_SERVER_CONNECT_TSTORE_ERR_CODE: return ERR_SERVER_CONNECT_TSTORE_ERR_MSG;
+			case ERR_SERVER_CONNECT_TSTORE_ERR_NOT_SUPPORTED_DEVICE_CODE: return ERR_SERVER_CONNECT_TSTORE_ERR_NOT_SUPPORTED_DEVICE_MESG;
+			case ERR_SERVER_CONNECT_TSTORE_ERR_TEMPORARY_JOINED_CODE: return ERR_SERVER_CONNECT_TSTORE_ERR_TEMPORARY_JOINED_MESG;
+			case ERR_SERVER_CONNECT_TSTORE_ERR_ALREADY_JOINED_CODE: return ERR_SERVER_CONNECT_TSTORE_ERR_ALREADY_JOINED_MESG;
+			case ERR_SERVER_UNKNOWN_CODE: return ERR_SERVER_UNKNOWN_MSG;
+			default: return null;
+		}
+	}
+
 	/* ------------------------------------------------------------------------------------ *
 	 * Client 에러
 	 * ------------------------------------------------------------------------------------ */
@@ -127,6 +167,24 @@
 	public const string ERR_UNKNOWN_CODE			= "9999";				// Client에서 알려지지 않은 에러 코드가 넘어 올 경우, UNKNOWN ERROR
 	public const string ERR_UNKNOWN_MESG			= "UNKNOWN ERROR";
 
+	// Message of a client library code, or null if the code is not in this group.
+	// ERR_UNKNOWN_CODE is left out: the server group is asked first and holds the same value and text.
+	private static string FindClientMessage(string code)
+	{
+		switch (code)
+		{
+			case ERR_LIB_NOT_LOADED_CODE: return ERR_LIB_NOT_LOADED_MESG;
+			case ERR_LIB_NOT_INIT_CODE: return ERR_LIB_NOT_INIT_MESG;
+			case ERR_LIB_LOAD_FAILED_CODE: return ERR_LIB_LOAD_FAILED_MESG;
+			case ERR_INVALID_OBJECT_CODE: return ERR_INVALID_OBJECT_MESG;
+			case ERR_PHONEBOOK_NO_DATA_CODE: return ERR_PHONEBOOK_NO_DATA_MESG;
+			case ERR_SAVEDATA_EXCEED_CAPACITY_CODE: return ERR_SAVEDATA_EXCEED_CAPACITY_MESG;
+			case ERR_CYWORLD_CONNECT_FAIL_CODE: return ERR_CYWORLD_CONNECT_FAIL_MESG;
+			case ERR_CYWORLD_SEND_INVITE_FAIL_CODE: return ERR_CYWORLD_SEND_INVITE_FAIL_MESG;
+			default: return null;
+		}
+	}
+
 	// Input 파라메터 확인 - GC_ERROR 로 인해 나는 Output 값.
 	public const string ERR_INVALID_SVR_URL_PARAM_CODE	= "4000"; // Application 에서 Lib에 서버 Url 을	전달해줘야 하는데 NULL값이면  
 	/// <summary>
@@ -145,6 +203,20 @@
 	public const string ERR_TIMEOUT_MESG				= "Connection Timeout" ;
 	public const string ERR_NETWORK_CODE				= "4003";
 	public const string ERR_NETWORK_MESG				= "Network Error.";
+
+	// Message of an input or network code, or null if the code is not in this group.
+	private static string FindNetworkMessage(string code)
+	{
+		switch (code)
+		{
+			case ERR_INVALID_SVR_URL_PARAM_CODE: return ERR_INVALID_SVR_URL_PARAM_MESG;
+			case ERR_NETWORK_IO_CODE: return ERR_NETWORK_IO_MESG;
+			case ERR_TIMEOUT_CODE: return ERR_TIMEOUT_MESG;
+			case ERR_NETWORK_CODE: return ERR_NETWORK_MESG;
+			default: return null;
+		}
+	}
+
 	/// <summary>
 	/// 5000 to 5004 describe failures while checking or parsing the XML response, from a
 	/// method-name mismatch to a bad file number.
@@ -160,6 +232,20 @@
 	public const string ERR_PARSING_INTERNAL_IO_CODE		= "5004";
 	public const string ERR_PARSING_INTERNAL_IO_MESG		= "XML Bad File Number.";
 
+	// Message of a parsing code, or null if the code is not in this group.
+	private static string FindParsingMessage(string code)
+	{
+		switch (code)
+		{
+			case ERR_PARSING_METHOD_DISMATCH_CODE: return ERR_PARSING_METHOD_DISMATCH_MESG;
+			case ERR_PARSING_NODE_NOT_EXIST_CODE: return ERR_PARSING_NODE_NOT_EXIST_MESG;
+			case ERR_PARSING_UNESSENTIAL_NODE_CODE: return ERR_PARSING_UNESSENTIAL_NODE_MESG;
+			case ERR_PARSING_INTERNAL_CODE: return ERR_PARSING_INTERNAL_MESG;
+			case ERR_PARSING_INTERNAL_IO_CODE: return ERR_PARSING_INTERNAL_IO_MESG;
+			default: return null;
+		}
+	}
+
 	// HTTP Status Code
 	public const string ERR_HTTP_UNAUTHORIZED_CODE			= "401";
 	/// <summary>
@@ -171,4 +257,33 @@
 	public const string ERR_HTTP_NOT_FOUND_MESG				= "NOT FOUND";
 	public const string ERR_HTTP_INTERNAL_SERVER_ERROR_CODE	= "500";
 	public const string ERR_HTTP_INTERNAL_SERVER_ERROR_MESG	= "INTERNAL SERVER ERROR";
+
+	// Message of an HTTP status code, or null if the code is not in this group.
+	private static string FindHttpMessage(string code)
+	{
+		switch (code)
+		{
+			case ERR_HTTP_UNAUTHORIZED_CODE: return ERR_HTTP_UNAUTHORIZED_MESG;
+			case ERR_HTTP_NOT_FOUND_CODE: return ERR_HTTP_NOT_FOUND_MESG;
+			case ERR_HTTP_INTERNAL_SERVER_ERROR_CODE: return ERR_HTTP_INTERNAL_SERVER_ERROR_MESG;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the message text paired with a result code. The code must match exactly, leading
+	/// zeros included; null or a code not in this table gives ERR_UNKNOWN_MESG.
+	/// </summary>
+	public static string GetMessage(string code)
+	{
+		if (code == SUCCESS_CODE)
+			return SUCCESS_MESG;
+
+		return FindServerMessage(code)
+			?? FindClientMessage(code)
+			?? FindNetworkMessage(code)
+			?? FindParsingMessage(code)
+			?? FindHttpMessage(code)
+			?? ERR_UNKNOWN_MESG;
+	}
 }
